The audit tests are hard to read when they fail. The boolean checks on room names and on the snapshot's gateway, access-point and subscription flags fail with a bare "expected False, got True". In the room-name test there are four such checks in a row, so a failure does not say which name was wrongly accepted. The tests also have no summaries, so a reader has to work out from the body what each one guarantees. Each failure should say in plain words what rule broke, and each test should state what it pins down.

The file has five facts. The first finds a work site and checks room naming. The second runs a full snapshot. The third cancels one. The fourth checks an expired subscription, and the fifth drives the automatic audit with ticks. The class and the helpers `Fakes` and `Service` have XML summaries. None of the test methods has one. What each test guarantees lives only in its name and in a few inline comments.

The bigger weakness is in the boolean assertions. In `TheSiteIsFoundAndRoomNamesMustBeNewAndNotEmpty` there are four calls of the form `Assert.False(service.IsValidNameForNewRoom(...))`, for `""`, `"   "`, `"work"` and `"KITCHEN "`. If the naming rule regresses, say trimming is dropped, xUnit reports only that it expected False and got True. The stack trace points at a line number, but the report names neither the rejected name nor the rule behind it.

The snapshot test has the same problem. `Assert.True(service.ItsGatewayStatus.ItsSiteReachableFlag)`, `Assert.True(service.ItsMultipleAccessPointFoundFlag)` and `Assert.False(service.ItsConnectedToBestAPFlag)` each fail with a bare boolean mismatch. The reason those values are expected sits elsewhere. It is in the fake's summary, which sets a:01 at -48 dBm against a:02 at -40 dBm on HomeNet, and in the `Websites` value of 127.0.0.1.

The subscription test is a one-liner whose failure would say nothing about expiry.

xUnit's `Assert.True` and `Assert.False` both have an overload that takes a user message, and that message is printed when the check fails. This is the natural tool. It changes no condition and loosens no check; it only adds text. For example, with the present lines, a service that wrongly accepts `"KITCHEN "` fails as "Assert.False() Failure, Expected: False, Actual: True". With a message, the same failure also prints that "KITCHEN " must clash with the room Kitchen created just before, ignoring case and surrounding spaces. That can be acted on without opening the test.

I thought about turning the four name checks into a `[Theory]` with inline data, so each name becomes its own case. That is a structural change, not a wording one. It would also separate the `"KITCHEN "` check from the `CreateRoom("Kitchen")` that has to come first. The order matters there: `"KITCHEN "` clashes only because Kitchen was just created. A theory would need its own setup per row. Messages keep the sequence exactly as it is.

`Assert.Equal`, `Assert.InRange`, `Assert.Null`, `Assert.Empty` and `Assert.Single` are left alone. Equal and Empty already print the expected and actual collections, which explains itself, and none of them takes a message in xUnit. I keep every existing comment. The one inside the room-name block, about case and surrounding spaces, stays above the `"work"` check, since it is still true and explains the `"work"` and `"KITCHEN "` checks.

For the summaries, each test gets a short XML comment in the style of the class summary, describing what the test holds the code to, in terms of the values in the test. For the room test that is the site found from the connected SSID and BSSID, the single `true` from `SiteTopologyInitializedEvent`, and the type, id, name, download speed and gateway MAC. It also covers the naming rules and the fact that the blank name creates nothing, so only WORK and Kitchen end up stored. That last point is exactly what the final `Assert.Equal` on `fakes.Maps` checks.

For the snapshot test, the summary covers the seven checks shown and reported in order. It also covers the gateway answering, the two websites in their listed order with the unresolvable one unreachable, several APs but not the best one, a measured download speed, and the required download of 1 in the audit result. I word the download-speed part carefully. The test checks `service.ItsDownloadSpeed` against a range, while the required bandwidth is what it reads from `data.ItsAuditResult`. So the summary must not claim the measured speed is in the result.

The cancellation summary states that cancelling while a check is shown ends the snapshot with `OperationCanceledException`, and that the shown check never reports done. That matches the inline comment naming ScanWiFi and CheckWebSites. The subscription summary and message say only that a subscription whose expiration date has passed does not make a subscriber. The test uses a date one day back and nothing more. The auto-scan summary states the numbers in its loops: nothing after 290 ticks, exactly one `ScanType.Automatic` start by tick 300 and only for the paid service, and no more starts after `ApplicationShuttingDownEvent` during the 600 further ticks.

Edge cases here are about accuracy of wording, not behaviour. The messages must not claim more than the condition checks. `ItsSiteReachableFlag` on the gateway status means the gateway was reachable, so "the gateway at 127.0.0.1 must be reachable" is fair. The test also asserts `ItsGatewayIpAddress` equals 127.0.0.1 on the line before. For the best-AP flag I quote -48 against -40 dBm, because those numbers stand in the fake and are the whole reason for the expectation. For the blank name `"   "` I say blank rather than empty, to keep it apart from the `""` case.

Nothing else in the file has to change. The fake, the `Service` and `ServiceOnWorkSite` helpers, the event subscriptions and all expected values stay as they are, so every test passes or fails under exactly the same conditions. No new import is needed: the message overloads live in `Xunit`, which is already imported. No name another file could rely on is touched, since only comments and message strings are added to test methods.

Positions in the file are short and separate. There is a summary above each of the five facts. The four room-name checks take messages in one block. The three snapshot flags take messages in two spots, the gateway line and the pair of access-point flags just below the website check, which I treat as one block because only one line separates them. The subscription summary and its message sit within a few lines of each other, so they go together.

Once done, a reader skimming the file sees what each fact protects without reading its body. A red run names the broken rule in the failure text itself: which room name slipped through, why several APs were expected, or that an expired subscription was taken as valid.

@@ -111,6 +111,13 @@
             return service;
         }
 
+        /// <summary>
+        /// Rescanning for a cloud match finds the work site stored for the connected SSID and BSSID,
+        /// publishes one initialised topology, and fills in the site's type, id, name, required download
+        /// speed and gateway MAC address. After that a new room's name must be neither empty nor blank,
+        /// and must differ from every existing room's name ignoring case and surrounding spaces; a
+        /// rejected name creates no room, so only WORK and Kitchen are stored.
+        /// </summary>
         [Fact]
         public void TheSiteIsFoundAndRoomNamesMustBeNewAndNotEmpty()
         {
@@ -124,17 +131,28 @@
             Assert.Equal("HomeNet", service.ItsSiteName);
             Assert.Equal(1, service.ItsBestBandwidth.ItsDownloadSpeed);
             Assert.Equal("a0:b1:c2:d3:e4:00", service.ItsGatewayMacAddress.ToString());
-            Assert.False(service.IsValidNameForNewRoom(""));
-            Assert.False(service.IsValidNameForNewRoom("   "));
+            Assert.False(service.IsValidNameForNewRoom(""),
+                "An empty name must not be accepted for a new room");
+            Assert.False(service.IsValidNameForNewRoom("   "),
+                "A blank name of only spaces must not be accepted for a new room");
             // Room names are compared ignoring case and surrounding spaces, so "work" clashes with
             // WORK and "KITCHEN " clashes with Kitchen.
-            Assert.False(service.IsValidNameForNewRoom("work"));
+            Assert.False(service.IsValidNameForNewRoom("work"),
+                "\"work\" must clash with the existing room WORK, ignoring case");
             Assert.Null(service.CreateRoom(" "));
             Assert.Equal("Kitchen", service.CreateRoom("Kitchen").ItsRoomName);
-            Assert.False(service.IsValidNameForNewRoom("KITCHEN "));
+            Assert.False(service.IsValidNameForNewRoom("KITCHEN "),
+                "\"KITCHEN \" must clash with the room Kitchen just created, ignoring case and surrounding spaces");
             Assert.Equal(new[] { "WORK", "Kitchen" }, fakes.Maps.Single().ItsRooms.Select(r => r.ItsRoomName));
         }
 
+        /// <summary>
+        /// A snapshot shows and then reports done each of the seven checks, in order. The gateway
+        /// answers, the reachable website and the unresolvable one are reported as such in the order
+        /// they are listed, and the stronger AP on the same SSID means several APs were found but the
+        /// connection is not on the best one. The download speed is measured from the fake download,
+        /// and the site's required bandwidth ends up in the audit result.
+        /// </summary>
         [Fact]
         public async Task ChecksRunInOrderAndAnUnreachableWebsiteIsMarkedUnreachable()
         {
@@ -152,15 +170,22 @@
             Assert.Equal(order, shown);
             Assert.Equal(order, updated);
             Assert.Equal("127.0.0.1", service.ItsGatewayIpAddress);
-            Assert.True(service.ItsGatewayStatus.ItsSiteReachableFlag);
+            Assert.True(service.ItsGatewayStatus.ItsSiteReachableFlag,
+                "The gateway at 127.0.0.1 must be reachable");
             Assert.Equal(new[] { ("127.0.0.1", true), ("invalid.", false) }, service.ItsSiteStatusCollection.Select(s => (s.ItsUrl, s.ItsSiteReachableFlag)));
-            Assert.True(service.ItsMultipleAccessPointFoundFlag);
-            Assert.False(service.ItsConnectedToBestAPFlag);
+            Assert.True(service.ItsMultipleAccessPointFoundFlag,
+                "HomeNet is seen on a:01 and a:02, so several access points must be found");
+            Assert.False(service.ItsConnectedToBestAPFlag,
+                "The connection is on a:01 at -48 dBm while a:02 is at -40 dBm, so it is not on the best AP");
             // 250,000 bytes are 2 Mbit, timed over no less than the download's own time
             Assert.InRange(service.ItsDownloadSpeed, 0.01, Math.Round(2 / fakes.DownloadSeconds, 2));
             Assert.Equal(1.0, data.ItsAuditResult.ItsRequiredBandwidth.ItsDownloadSpeed);
         }
 
+        /// <summary>
+        /// Cancelling the token while a check is shown stops the snapshot with
+        /// OperationCanceledException, and the check that was shown never reports done.
+        /// </summary>
         [Fact]
         public async Task CancellingStopsTheSnapshot()
         {
@@ -176,12 +201,21 @@
             Assert.Equal(NetworkCheckActivity.CheckWebSites, updated.Last());
         }
 
+        /// <summary>
+        /// A subscription whose expiration date has already passed does not make the team a subscriber.
+        /// </summary>
         [Fact]
         public void AnExpiredSignifiSubscriptionMakesNoSubscriber()
         {
-            Assert.False(Service(new Subscription { ItsOffering = "Signifi", ItsExpirationDate = DateTime.UtcNow.AddDays(-1) }).ItsIsWelteniaSubscriberFlag);
-        }
-
+            Assert.False(Service(new Subscription { ItsOffering = "Signifi", ItsExpirationDate = DateTime.UtcNow.AddDays(-1) }).ItsIsWelteniaSubscriberFlag,
+                "A subscription that expired a day ago must not count as a subscriber");
+        }
+
+        /// <summary>
+        /// The automatic audit counts ticks: a subscriber gets one StartWiFiScanEvent with
+        /// ScanType.Automatic by the 300th tick and none after 290, a team on the Free offering gets
+        /// none, and once the application is shutting down no further audit starts.
+        /// </summary>
         [Fact]
         public void AutoScanStartsAnAuditEveryFiveMinutesForASubscriberOnly()
         {
